Until the MAC address control's template is applied, MacAddress always reads as an empty string, even when Text already holds a valid address, and an address assigned to MacAddress at that point cannot be read back. Code that fills or inspects the control before it is displayed sees a missing address. Both properties should agree on a valid address from the start, while unusable text still reads as empty.

The MacAddress getter composes its result from six group boxes, and when any of them is null it returns string.Empty straight away. The boxes come from the template, so between construction and template application the property says "no address" whatever Text contains. Text is a dependency property and holds its value without any template, so for that period the two disagree. The setter has the same gap from the other side: it hands an accepted value to SetMAC and never touches Text itself, and even if SetMAC kept the value somewhere, the getter would still answer with an empty string.

Two inputs show it. With Text set to "AA:BB:CC:DD:EE:FF" and no boxes yet, MacAddress gives "" today and will give "AA:BB:CC:DD:EE:FF". Assigning "AA:BB::::" to MacAddress in the same state, which ValidMAC accepts as a partial address according to the setter's comment, also reads back as "" today; afterwards Text holds it and MacAddress returns it.

I use Text as the store for this period because it already is the bindable copy of the address. A separate pending field would be a third place to keep in step, and forcing the template from a getter would be a surprising side effect. The six null comparisons move into a small private property, since the setter now needs the same answer. I keep the SetMAC call where it is for accepted values, so whatever it does without boxes still happens, and rejected values take the same branch as before.

Text can hold anything, so the getter cannot simply pass it on. It returns Text only when ValidMAC accepts it; null, empty or rejected text reads as empty, and so does ":::::", matching the collapse that the composed address gets. The setter writes Text only when it differs from the value, because the Text callback itself assigns MacAddress, and an unconditional write would set the property again from inside its own change notification. A rejected assignment before the template leaves Text alone, so MacAddress keeps reporting an earlier valid address. Lower-case text comes back as written in this period; the getter does no case conversion.

A caller will notice two things before the template: MacAddress can be non-empty, and assigning it updates Text and therefore any binding on it. Validation requested that early probably reads MacAddress and would then see the real address rather than a missing one. I still have to check that applying the template copies Text into the boxes; otherwise the address would disappear at that moment. Tests should cover an untemplated control with a full address, a partial one, ":::::", rejected text and null in Text, an assignment through MacAddress, and a templated control still reading from its boxes.

@@ -1,6 +1,7 @@
 /*
  * Exposes the control's public state. MacAddress reads and writes the six group boxes directly,
- * and Text is the bindable copy that txt_TextChanged and the Text callback keep equal to it. The
+ * falling back on Text until the template has supplied them, and Text is the bindable copy that
+ * txt_TextChanged and the Text callback keep equal to it. The
  * remaining members forward to registered properties, except Validation, which wraps a plain
  * field. IsControlFocused can be set only from inside the class.
  */
@@ -29,14 +30,31 @@
             private set { SetValue(IsFocusedProperty, value); }
         }
 
+        // False until the template has supplied all six group boxes.
+        private bool HasGroupBoxes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return txtFirstMAC != null && txtSecondMAC != null && txtThirdMAC != null
+                    && txtForthMAC != null && txtFifthMAC != null && txtSixthMAC != null;
+            }
+        }
+
         public string MacAddress
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Before the template is applied there are no boxes, so the address reads as
-                // empty.
-                if (txtFirstMAC == null || txtSecondMAC == null || txtThirdMAC == null || txtForthMAC == null || txtFifthMAC == null || txtSixthMAC == null) return string.Empty;
+                // Before the template is applied there are no boxes, so the address is taken from
+                // Text. Text can hold anything, so what ValidMAC rejects reads as empty, and so
+                // do six empty groups.
+                if (!HasGroupBoxes)
+                {
+                    string text = Text;
+                    if (string.IsNullOrEmpty(text) || text == ":::::" || !ValidMAC(text)) return string.Empty;
+                    return text;
+                }
 
                 // Each group is placed where it stands, empty or not, so positions are kept. For
                 // example, 'AA', 'BB' and four empty groups give 'AA:BB::::'.
@@ -56,6 +74,9 @@
                 // the boxes. A rejected value sends _initText to SetMAC instead.
                 if (ValidMAC(value))
                 {
+                    // Without boxes the address is kept in Text. The comparison stops the Text
+                    // callback, which assigns this property, from setting Text again.
+                    if (!HasGroupBoxes && Text != value) Text = value;
                     SetMAC(value);
                 }
                 else
